Enlarging a tile on hover and restoring it when the mouse leaves are written out as two near-identical pieces of code, so a change to one can easily miss the other and leave tiles displaced. The resize-and-shift logic should exist once, with hover behaviour unchanged.

PictureEdit_MouseEnter and PictureEdit_MouseLeave do the same job in opposite directions. Each casts the sender to PictureEdit, assigns a size, and then builds a new Point from the tile's current location. Only two things differ: the size, biggerSize or originalSize, and whether location is subtracted or added on both axes. Because the shift is relative to where the tile currently is, the two handlers have to stay exact mirrors. If someone corrects an axis or changes the movement in only one of them, every hover leaves the tile slightly out of place.

I want one private method that takes the tile, the target size and a signed offset, with the two handlers reduced to stating their size and direction. I considered remembering each tile's starting bounds and restoring them on leave, but that adds state and changes what happens when an enter and a leave do not pair up, which goes beyond a simplification. Assigning Bounds in one step is also tempting, yet it would alter the sequence of size and location changes the control goes through, so I keep size first and location second.

Taking location as 10, a tile at (200, 20) goes to (190, 10) on enter today, because 10 is subtracted from X and Y. With the shared method the offset is -10, and adding it gives the same (190, 10). On leave, the present code adds 10 and returns to (200, 20); the shared method receives +10 and lands on the same point. The sizes are the same two fields as before.

An enter without a matching leave still displaces the tile, so the comment warning about that remains true and stays. The handler names and signatures do not change, so their subscriptions should need no attention, and the discretionary grid form that constructs this picker with its MdiParent is unaffected. A test should pin down that one enter followed by one leave restores the location on both axes, and that the enter alone applies biggerSize and moves the tile up and left.

@@ -61,20 +61,26 @@
 
         private void PictureEdit_MouseEnter(object sender, EventArgs e)
         {
-            var pictureEdit = (PictureEdit)sender;
-            pictureEdit.Size = biggerSize;
             // The offset is applied to the current location, so each enter has to be matched by a
             // leave or the tile ends up displaced.
-            pictureEdit.Location = new Point(pictureEdit.Location.X - location, pictureEdit.Location.Y - location);
+            RedimensionarImagen((PictureEdit)sender, biggerSize, -location);
         }
 
         private void PictureEdit_MouseLeave(object sender, EventArgs e)
         {
-            var pictureEdit = (PictureEdit)sender;
-            pictureEdit.Size = originalSize;
             // Moves back by the same offset MouseEnter subtracted, returning the tile to its
             // designed position.
-            pictureEdit.Location = new Point(pictureEdit.Location.X + location, pictureEdit.Location.Y + location);
+            RedimensionarImagen((PictureEdit)sender, originalSize, location);
+        }
+
+        /// <summary>
+        /// Gives the tile the requested size and shifts it by the offset on both axes; a negative
+        /// offset moves it up and left.
+        /// </summary>
+        private static void RedimensionarImagen(PictureEdit pictureEdit, Size size, int offset)
+        {
+            pictureEdit.Size = size;
+            pictureEdit.Location = new Point(pictureEdit.Location.X + offset, pictureEdit.Location.Y + offset);
         }
 
         private void LlamarForm(DevExpress.XtraEditors.XtraForm form)
